The container-calendar labels window has a single toolbar action, adding a label. Someone who mistypes a name or picks a poor colour gets no matching action for correcting that label, and adding a second one leaves the wrong one in the list.

Please add a toolbar button, "Edytuj Etykiete", that changes the name and colour of the selected label. It should ask the same two questions as adding, starting from the current values, and giving up on either must leave the label's name and colour alone. With no label selected, it should say so. Adding must work as it does today.

The window today has one button, PrzyciskDodajEtykiete. Its handler asks for a name with XtraInputBox, stops if the answer is blank, asks for a colour with a ColorDialog, and saves a new EtykietaKalendarzaKontenerow in the session of lista_obiektow. That is the whole of the toolbar. A label that exists already has no guided way to be corrected, although the two questions needed for it are right there in the add handler.

The gap matters most for the colour. The handler stores it as one integer from Color.ToArgb, so a mid green with channels 0, 128, 0 is kept as -16744448. Nobody should have to work with that number by hand to fix a poor choice. The colour dialog is the sensible way to pick a value, and at present it is reachable only while creating a label.

The missing action is therefore an edit of the selected label that reuses the same conversation. I want both actions to follow one set of rules: a blank or cancelled name stops everything, a cancelled colour stops everything, the name is trimmed, and the colour becomes an ARGB integer. If I copied the add handler's body into a second handler, those rules would exist twice and could drift apart. So I move the questions into one private method, ZapytajODane, which takes starting values and reports whether both questions were answered.

The add handler then passes an empty string and black as its starting values. The empty string is what it hands to XtraInputBox today. Black is the initial colour of a fresh ColorDialog, so setting it explicitly does not alter what the user sees when adding. The object is still created in lista_obiektow.Session, still saved at once, and Otworz still runs afterwards to reload the list.

Take adding with the name typed as "  Szkło  " and the mid green chosen. The present code saves Nazwa "Szkło" and Kolor -16744448. With the shared method, the trimming and the ToArgb call happen inside it, and the handler assigns the same two values. If the name is only spaces, both versions return before any colour dialog opens, and no label is made.

Now take an existing label named "Szklo" with Kolor -16744448 that should read "Szkło". Under the present toolbar the best one can do is add a second label, leaving two in the list. With the new button the name box opens on "Szklo" and the colour dialog opens on the green, because Color.FromArgb turns the stored integer back into a colour. Correcting the name and accepting the colour updates that same object, with Kolor still -16744448.

Cancelling needs a clear meaning when editing. One could argue that cancelling the colour dialog should keep the old colour and still apply the new name. I prefer to treat it as giving up altogether, since that is how adding behaves, and since the dialog already starts on the current colour, confirming it is the natural way to say "leave the colour". The label's properties are assigned only after both answers are in, so a cancelled edit leaves no half-applied name on the object.

Selection has some corners. GetFocusedRow gives null when no row is focused, for instance in an empty list, and the user then gets a short message instead of a button that seems dead. A grid view can also be grouped by a column, and then the focus may sit on a group heading. I do not want to rely on what the view returns for such a heading, because quietly editing some label inside the group would be worse than refusing. So ZaznaczonaEtykieta checks IsGroupRow first and returns null there as well.

Another corner is a cell that is still being edited in the grid when the button is pressed. Clicking a toolbar item probably does not move the focus out of the grid, so the typed text may not have reached the label yet. The name box would then start from the old value, and the pending cell text could later overwrite the answer. I call CloseEditor and UpdateCurrentRow before reading the selection, which passes the pending value on first. It does mean that such a value stays on the label even if the two questions are then cancelled, just as it would after moving to another row.

After a successful edit I do not call Otworz. A new label has to be fetched before it appears, but an edited one is the very object the grid already holds, and the set of rows has not changed. RefreshData makes the view read the values again and apply any sorting, without a second query. It should also leave the user on the same label more reliably than a full reload, though that deserves a check by hand with the list sorted by name.

I considered disabling the button while nothing is selected. That would need the state to be updated on every focus change, after every load and on grouping, which is a good deal of wiring for a window this small. Checking at the moment of the click covers the same cases in one place, and the message explains what is expected.

Deleting labels would be the other obvious addition, but I leave it out. Calendar entries probably refer to labels, and removing one raises the question of what happens to those entries. Changing the name and colour of an existing object avoids that, since the object keeps its identity and anything pointing at it simply shows the corrected label. If someone else has altered the same label meanwhile, Save may raise an error, and I let it surface just as the add path does.

The wiring follows what is there: a field beside the existing button, its creation in InitializeComponent, a name and a caption, registration with PaskiNarzedzi and bar1, and an ItemClick handler. The caption "Edytuj Etykiete" matches the spelling of "Dodaj Etykiete". I know that tests create this window with its parameterless constructor and work with its grid view, and neither is affected. The comment at the top of the file speaks only of adding, so it has to describe both actions.

For tests, the dialogs are modal, which makes the full conversation awkward to drive. What is worth pinning down is that the toolbar holds both buttons, that ZaznaczonaEtykieta gives the focused label and gives null for an empty list or a group heading, and that saving a changed Nazwa and Kolor leaves the number of labels as it was. By hand I would check that each of the two cancel points leaves the label as it stood. I also rely on Kolor reading back as a plain int, which is probable given that ToArgb is assigned to it directly, and the build will confirm it.

@@ -1,8 +1,11 @@
 /*
- * Lists container-calendar labels from an XPO collection in a grid and lets the user add a label.
+ * Lists container-calendar labels from an XPO collection in a grid and lets the user add a label
+ * or change the selected one.
  * The collection gets its object type only when Otworz is called, so Otworz must run before the
  * grid shows any rows. The toolbar's add button asks for a name, then for a colour, saves the new
- * label in the collection's session and calls Otworz again to reload the list.
+ * label in the collection's session and calls Otworz again to reload the list. The edit button
+ * asks the same two questions, starting from the values of the selected label, and saves the
+ * answers in that label.
  */
 using System.Windows.Forms;
 
@@ -37,6 +40,7 @@
         private DevExpress.XtraBars.BarManager PaskiNarzedzi;
         private DevExpress.XtraBars.Bar bar1;
         private DevExpress.XtraBars.BarButtonItem PrzyciskDodajEtykiete;
+        private DevExpress.XtraBars.BarButtonItem PrzyciskEdytujEtykiete;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
         private DevExpress.XtraBars.BarDockControl barDockControlBottom;
         private DevExpress.XtraBars.BarDockControl barDockControlLeft;
@@ -66,22 +70,71 @@
 
         private void PrzyciskDodajEtykiete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // An empty, blank or cancelled entry stops the handler before any colour is asked for,
-            // so no label is created.
-            string nazwa = XtraInputBox.Show("Nazwa etykiety:", Text, "");
-            if (string.IsNullOrWhiteSpace(nazwa)) return;
-            // The using block disposes the colour dialog even when the handler returns early on a
-            // cancelled choice.
-            using (var kolor = new System.Windows.Forms.ColorDialog())
-            {
-                if (kolor.ShowDialog(this) != DialogResult.OK) return;
-                // The label is created in the same session the grid reads from; the name is
-                // trimmed and the colour is stored as one ARGB integer from Color.ToArgb.
-                new EtykietaKalendarzaKontenerow(lista_obiektow.Session) { Nazwa = nazwa.Trim(), Kolor = kolor.Color.ToArgb() }.Save();
-            }
+            // No label is created when the user gives up on either question.
+            if (!ZapytajODane("", System.Drawing.Color.Black, out string nazwa, out int kolor)) return;
+            // The label is created in the same session the grid reads from.
+            new EtykietaKalendarzaKontenerow(lista_obiektow.Session) { Nazwa = nazwa, Kolor = kolor }.Save();
             // Reloads the collection so that the saved label shows up in the grid.
             Otworz();
         }
+
+        private void PrzyciskEdytujEtykiete_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // A cell editor can still be open when the toolbar is clicked. Its value is passed to
+            // the label first, so that it cannot overwrite the answers given below.
+            WidokListy.CloseEditor();
+            WidokListy.UpdateCurrentRow();
+
+            EtykietaKalendarzaKontenerow etykieta = ZaznaczonaEtykieta();
+            if (etykieta == null)
+            {
+                XtraMessageBox.Show("Zaznacz etykietę, którą chcesz edytować.", Text);
+                return;
+            }
+
+            // The label is touched only after both answers are known, so giving up on either
+            // question leaves its name and colour as they were.
+            var obecnyKolor = System.Drawing.Color.FromArgb(etykieta.Kolor);
+            if (!ZapytajODane(etykieta.Nazwa ?? "", obecnyKolor, out string nazwa, out int kolor)) return;
+            etykieta.Nazwa = nazwa;
+            etykieta.Kolor = kolor;
+            etykieta.Save();
+            // The grid already holds this object, so reading its values again is enough.
+            WidokListy.RefreshData();
+        }
+
+        /// <summary>
+        /// Zwraca etykietę zaznaczoną na liście albo null, gdy żadna nie jest zaznaczona
+        /// </summary>
+        private EtykietaKalendarzaKontenerow ZaznaczonaEtykieta()
+        {
+            // A group heading stands for many labels, so it does not count as a selected one.
+            if (WidokListy.IsGroupRow(WidokListy.FocusedRowHandle)) return null;
+            return WidokListy.GetFocusedRow() as EtykietaKalendarzaKontenerow;
+        }
+
+        /// <summary>
+        /// Pyta o nazwę i kolor etykiety; zwraca false, gdy użytkownik zrezygnował
+        /// </summary>
+        private bool ZapytajODane(string nazwaPoczatkowa, System.Drawing.Color kolorPoczatkowy, out string nazwa, out int kolor)
+        {
+            kolor = 0;
+            // An empty, blank or cancelled entry ends the questions before any colour is asked for.
+            nazwa = XtraInputBox.Show("Nazwa etykiety:", Text, nazwaPoczatkowa);
+            if (string.IsNullOrWhiteSpace(nazwa)) return false;
+            nazwa = nazwa.Trim();
+            // The using block disposes the colour dialog even when the method returns early on a
+            // cancelled choice.
+            using (var okno = new System.Windows.Forms.ColorDialog())
+            {
+                okno.Color = kolorPoczatkowy;
+                if (okno.ShowDialog(this) != DialogResult.OK) return false;
+                // The colour is stored as one ARGB integer.
+                kolor = okno.Color.ToArgb();
+            }
+            return true;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -108,6 +161,7 @@
             this.PaskiNarzedzi = new DevExpress.XtraBars.BarManager(this.components);
             this.bar1 = new DevExpress.XtraBars.Bar();
             this.PrzyciskDodajEtykiete = new DevExpress.XtraBars.BarButtonItem();
+            this.PrzyciskEdytujEtykiete = new DevExpress.XtraBars.BarButtonItem();
             this.Lista = new DevExpress.XtraGrid.GridControl();
             this.WidokListy = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colNazwa = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -122,6 +176,10 @@
             this.PrzyciskDodajEtykiete.Caption = "Dodaj Etykiete";
             this.PaskiNarzedzi.Items.Add(this.PrzyciskDodajEtykiete);
             this.bar1.AddItem(this.PrzyciskDodajEtykiete);
+            this.PrzyciskEdytujEtykiete.Name = "PrzyciskEdytujEtykiete";
+            this.PrzyciskEdytujEtykiete.Caption = "Edytuj Etykiete";
+            this.PaskiNarzedzi.Items.Add(this.PrzyciskEdytujEtykiete);
+            this.bar1.AddItem(this.PrzyciskEdytujEtykiete);
             this.Lista.Name = "Lista";
             this.Lista.MainView = this.WidokListy;
             this.WidokListy.Name = "WidokListy";
@@ -141,6 +199,7 @@
             this.Lista.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(this.Lista);
             this.PrzyciskDodajEtykiete.ItemClick += this.PrzyciskDodajEtykiete_ItemClick;
+            this.PrzyciskEdytujEtykiete.ItemClick += this.PrzyciskEdytujEtykiete_ItemClick;
             this.Name = "ListaEtykietTerminarzaKontenerow_Okno";
             this.Text = "Etykiety terminarza kontenerów";
             this.ResumeLayout(false);
